When loading a workflow team's details or the team list fails, the caller does not get a clean answer. If the query call yields nothing, both methods hand back null. The gateway reads the data list straight off the result, so it hits a null reference and the prepared message is masked. A team id that is not a usable whole number also surfaces as a conversion exception instead of the invalid-input message that other bad ids get. Both reads should always return a response object, empty on failure, and unusable ids should be reported as invalid input.

Both read methods notice when `GetData` comes back null, and both deal with it halfway. They add a specific message, 245 for the team details and 248 for the list, and then return `oDataResponse`, which at that moment is the very null they have just tested for. The message is right, but the return value is not something a caller can safely use.

That matters because of how the gateway consumes these methods. It writes `moMaster.GetWFTeamDetails(oDataRequest).DataList` and the same for `GetWFTeamList`, with nothing between the call and the member access. A null result therefore throws a `NullReferenceException` there, right after the useful message has been recorded. What the user ends up seeing depends on how the gateway handles that exception, which still has to be checked, but it is probably a generic error on top of, or instead of, message 245 or 248.

The second weakness is the id itself. `GetWFTeamDetails` takes the first property, checks that it is named `WF_TEAM_ID` and has some text in it, and passes the value to `Convert.ToInt32`. With "abc" that call throws a format exception, and with "99999999999" it throws an overflow exception. Either way control jumps to the catch block, so the check `iWF_Team_Id<2` just below never runs, although it exists precisely to turn away unusable ids with message 2. A wrong property name or a value of "1" gets the invalid-input message, while a typing mistake gets the text of a .NET exception.

For the id I use `int.TryParse` on the same `Convert.ToString` text that the length test already looks at, and assign `iWF_Team_Id` only when parsing succeeds. I parse into a separate local because `TryParse` writes 0 to its out argument on failure. Zero would be rejected too, but leaving the -1 default alone keeps one meaning for "no usable id" and keeps the comment above the check true. Adding a second message inside the parsing branch would only duplicate what the existing check does. I also leave alone the rule that only the first property is examined, since that is a question of what requests may look like and not of how failures are reported.

For the null result I replace it with a new `DataResponse` inside the existing null branch, ahead of the message. The details method already answers an invalid id with a fresh, empty response, so this gives both kinds of failure the same shape. Making the gateway tolerate null would also stop the exception, but then every caller would have to know about a special value that carries no information beyond the message. Creating the object before the `Messages.Add` call also means that, should building the message itself throw, the variable no longer holds null.

Worked through with values: for "abc" the present lines throw in the conversion; the new lines leave `iWF_Team_Id` at -1, the check adds message 2, and the empty response goes back. For "57" both versions set the id to 57 and carry on to the queries. If `GetData` then returns null, the present lines add message 245 and return null, whereas the new lines add message 245 and return an empty response whose `DataList` the gateway can read without failing.

Ordinary numeric text parses the same way as before, including surrounding blanks and a leading sign, because both calls accept the same integer format. `PROPERTY_VALUE` is probably a string, which makes the route through `Convert.ToString` harmless. A caller that tests the result for null would now see an object instead, but the gateway does no such test, and the recorded messages remain the way to tell that a read has failed.

Tests should pin down that "abc" and an out-of-range number each produce message 2 and a non-null response, and that "1" is still refused. With a database manager that yields null, both methods should return an object and record exactly message 245 or 248. The comments that promise a null result have to change as well, so that the summaries state what callers can rely on.

@@ -162,8 +162,10 @@
         }
 
         /// <summary>
-        /// Returns one response holding nine named result sets for a single team, or an empty or
-        /// null response with messages when the id is invalid or the query call yields nothing.
+        /// Returns one response holding the named result sets for a single team. When the id is
+        /// missing, not a whole number or below 2, or when the query call yields nothing, the
+        /// response is empty and the reason is in `moBaton.Messages`. The result is never null,
+        /// because the gateway reads `DataList` from it directly.
         /// </summary>
         public DataResponse GetWFTeamDetails(DataRequest oDataRequest)
         {                  
@@ -186,15 +188,21 @@
                 {
                     string strObjectName = string.Empty;
                     // Only the first property is examined. It must be named exactly WF_TEAM_ID and
-                    // have a non-empty value. A non-numeric value such as "abc" makes
-                    // `Convert.ToInt32` throw, and the catch block reports it.
+                    // have a non-empty value. A value that is not a whole number in the int range,
+                    // such as "abc", leaves the -1 default in place, so the check below rejects it
+                    // like any other unusable id.
                     if (Convert.ToString(oDataRequest.objectProperties[0].PROPERTY) == "WF_TEAM_ID" && Convert.ToString(oDataRequest.objectProperties[0].PROPERTY_VALUE).Length > 0)
-                        iWF_Team_Id = Convert.ToInt32(oDataRequest.objectProperties[0].PROPERTY_VALUE);                    
-                }
-                          
+                    {
+                        // `TryParse` sets its out argument to 0 on failure, hence the extra local.
+                        int iParsedTeamId;
+                        if (int.TryParse(Convert.ToString(oDataRequest.objectProperties[0].PROPERTY_VALUE), out iParsedTeamId))
+                            iWF_Team_Id = iParsedTeamId;
+                    }
+                }
+
                 // Ids below 2 are rejected, including the -1 default left when the property is
-                // missing or misnamed. The fresh, empty `DataResponse` is then returned with
-                // message 2.
+                // missing, misnamed or not a usable number. The fresh, empty `DataResponse` is
+                // then returned with message 2.
                 if (iWF_Team_Id<2)
                 {                    
                   moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SHARED, 2, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.INVALID_INPUT, null, CEnumerator.ReturnCode.Failure, null);
@@ -237,7 +245,9 @@
 
                 if (oDataResponse == null)
                 {
-                    // A null response is returned as is, after message 245 is added.
+                    // The gateway reads `DataList` from whatever is returned, so a null would
+                    // throw there and mask message 245. An empty response is returned instead.
+                    oDataResponse = new DataResponse();
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SHARED, 245, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.INVALID_INPUT, null, CEnumerator.ReturnCode.Failure, null);
                     return oDataResponse;
                 }
@@ -269,7 +279,9 @@
 
         /// <summary>
         /// Returns the team list from query 191 under the key ListWFTeams. The query is built from
-        /// fixed parameters, and `iWF_Team_Id` stays at -1.
+        /// fixed parameters, and `iWF_Team_Id` stays at -1. When the query call yields nothing,
+        /// the response is empty and the reason is in `moBaton.Messages`. The result is never
+        /// null.
         /// </summary>
         public DataResponse GetWFTeamList(DataRequest oDataRequest)
         {
@@ -297,9 +309,11 @@
                 
                 oDataResponse = oDBManager1.GetData(soMultipleQueryCollection, false, null);
 
-                // A null result adds message 248 and returns null to the caller.
+                // A null result adds message 248 and is replaced by an empty response, because the
+                // gateway reads `DataList` from whatever is returned.
                 if (oDataResponse == null)
                 {
+                    oDataResponse = new DataResponse();
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SHARED, 248, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.INVALID_INPUT, null, CEnumerator.ReturnCode.Failure, null);
                     return oDataResponse;
                 }
